The attendance and check-in/out report methods in the shift service pass their inputs straight to the repository. A start date later than the end date, a date that was never set, or an employee or department id of zero or below all reach the data layer. Callers then get an empty or misleading report instead of an error. The shift methods already reject bad ids up front. These reads should reject an inverted or missing period and a non-positive employee or department id in the same way, with a clear message, before any lookup.

The shift half of this service already checks its input. GetShiftById, UpdateShift and GetShiftByTemplateIdAndYear throw KeyNotFoundException with messages like "ShiftId should not be less than equal to 0." before calling the repository. The attendance half does no checking. GetCheckInOutReasonnote, GetPerfectAttendanceForEmployee, GetPerfectAttendanceCheckInOutReasonnote, GetPerfectAttendancepunchissuenote and EmployeeGetCheckInOutReasonnote are each a single return that forwards their arguments to _shiftRepository unchanged.

These are the methods where bad input is most likely. Each one takes a period as two DateTime values plus an employee id, or a department id plus a week date. Nothing stops a start date that falls after the end date. Nothing stops a DateTime that was never set and so still holds DateTime.MinValue, which is what an unbound or missing date parameter usually becomes. Nothing stops an employee id of 0. The repository probably answers each of these with an empty list. A caller cannot tell that apart from "this employee had perfect attendance" or "no notes this week". For a report, a silent wrong answer is worse than a clear error.

Take an example. GetPerfectAttendanceForEmployee is called with _startDate 2024-03-10, _endDate 2024-03-01 and employeeid 42. Today the call goes straight to the repository with that inverted range, and whatever comes back is returned as a valid report. After the change the same call throws ArgumentException with "Start date should not be later than end date." and the repository is never touched. A second example uses a valid range of 2024-03-01 to 2024-03-31 with employeeid 0. Today that is forwarded too. After the change it throws KeyNotFoundException with "EmployeeId should not be less than equal to 0.", which matches the wording the shift methods already use.

Four methods share one shape: start date, end date, employee id. So I want the rules in one place rather than copied four times. I will add two private static helpers at the end of the class, after EmployeeGetCheckInOutReasonnote. One checks the period and one checks the employee id. Each of the four methods calls the period check and then the employee check before its return. The order is fixed: dates first, then employee. An inverted range with employee 0 therefore reports the range. The file already fixes an order like this in UpdateShift, and a test should pin this one down too.

I considered putting these rules into a validator class like ShiftValidator. But ShiftValidator works on an IShift, and these are plain parameters, not an entity. A new validator type in the Validator namespace would be a lot of structure for three comparisons. I also do not want to guess its conventions, for example whether IsValid throws or returns. A private helper inside the service keeps the rules next to the only methods that use them.

For exception types I follow what the file already does. Non-positive ids throw KeyNotFoundException, as in GetShiftById and GetShiftByTemplateIdAndYear. That way the web layer's Execute wrapper probably maps them the same way it maps the shift id errors. A bad date is not a missing key. It is a bad argument, like the null shift in AddShift, which throws ArgumentNullException. So date problems throw ArgumentException with the parameter name. How Execute turns an ArgumentException into a response is probably the same as for ArgumentNullException, since one derives from the other, but I still need to check that in the controller base.

The period check compares only the date parts, with startDate.Date > endDate.Date. A caller that passes 2024-03-01 09:00 as start and 2024-03-01 00:00 as end is asking for a one-day report. Comparing full timestamps would reject that. Comparing dates accepts it and still catches a real inversion. The repository keeps its own behaviour for the time parts, since I pass the original values through unchanged.

A missing date is detected as DateTime.MinValue. I check start and end separately so the message names the one that is missing: "Start date should be provided." or "End date should be provided." These checks come before the order check. A missing end date would otherwise show up as "start later than end", which is true but misleading. An end date of DateTime.MaxValue is left alone. It is a deliberate "open ended" value some callers may use, and it cannot invert a range.

GetCheckInOutReasonnote has a different shape: departmentId, selectedWeek and isWeek. It gets its own inline checks, because a helper used once adds nothing. departmentId of zero or below throws KeyNotFoundException with "DepartmentId should not be less than equal to 0.". A selectedWeek equal to DateTime.MinValue throws ArgumentException with "Selected week should be provided.". isWeek stays untouched. The existing comment says its meaning is decided by the repository, and that stays true. I only extend the comment to say that the department and week are checked first.

I am deliberately leaving out a few nearby things. Savemailnotificationreasonnotes is a write, and its comment says null or empty lists are not rejected. That is a separate decision about the save contract. VerifyEmployeeEndShift and StartShift/EndShift are punch operations, not reports. DeleteShift and the shift timing methods belong to the shift side. Folding any of them in would turn this into a general sweep, not a fix for the report methods.

One existing comment becomes false. GetShiftById says that other read methods in the class pass ids through without its check. That was already not quite right, because GetShiftByTemplateIdAndYear checks its template id. After this change the attendance reads check their employee and department ids as well. I will reword it to say that only GetShiftByTemplateIdAndYear and the attendance reads check their ids, and the rest pass them through.

Callers see a small, intended change. The web controller calls each of these five methods inside Execute with the query values it received. Valid requests, with a positive id, both dates set and start on or before end, behave exactly as before, because the checks only throw and then the same repository call runs. Only requests that used to get a silent empty or odd report now get an error. Nothing changes in the repository interface, the return types or the method signatures.

Tests should cover each rule on at least one of the four period methods, and the shared order on all four. That means a start after the end, a missing start, a missing end, a same-day range with start time after end time that must be accepted, and employeeid 0 and -1 with a valid range. With a mocked repository, they should assert that the repository is not called whenever an exception is thrown. For GetCheckInOutReasonnote, tests should cover departmentId 0 and a default selectedWeek. A valid call should still reach the repository with isWeek passed through as given.

@@ -62,8 +62,9 @@
         /// <returns></returns>
         public IShift GetShiftById(int id)
         {
-            // Ids of zero or below are rejected before any lookup. Other read methods in this
-            // class pass ids through without this check.
+            // Ids of zero or below are rejected before any lookup. Among the other reads, only
+            // GetShiftByTemplateIdAndYear and the attendance reads check their ids; the rest pass
+            // ids through without this check.
             if (id <= 0)
             {
                 throw new KeyNotFoundException("ShiftId should not be less than equal to 0.");
@@ -252,8 +253,18 @@
         /// <returns></returns>
         public List<IEmpCheckInOutReasonnote> GetCheckInOutReasonnote(int departmentId, DateTime selectedWeek, bool isWeek)
         {
-            // isWeek is passed on unchanged. How it scopes the range around selectedWeek is
-            // decided by the repository.
+            // The department and the week are checked before the repository is asked. isWeek is
+            // passed on unchanged. How it scopes the range around selectedWeek is decided by the
+            // repository.
+            if (departmentId <= 0)
+            {
+                throw new KeyNotFoundException("DepartmentId should not be less than equal to 0.");
+            }
+            if (selectedWeek == DateTime.MinValue)
+            {
+                throw new ArgumentException("Selected week should be provided.", nameof(selectedWeek));
+            }
+
             return _shiftRepository.GetCheckInOutReasonnote(departmentId, selectedWeek, isWeek);
         }
 
@@ -266,6 +277,10 @@
         /// <returns></returns>
         public List<IEmpCheckInOutReasonnote> GetPerfectAttendanceForEmployee(DateTime _startDate, DateTime _endDate, int employeeid)
         {
+            // The period is checked before the employee, so an inverted or missing range never
+            // reaches the repository.
+            ValidateAttendancePeriod(_startDate, _endDate);
+            ValidateEmployeeId(employeeid);
             return _shiftRepository.GetPerfectAttendanceForEmployee(_startDate, _endDate, employeeid);
         }
 
@@ -292,6 +307,8 @@
         /// <returns></returns>
         public List<IEmpCheckInOutReasonnote> GetPerfectAttendanceCheckInOutReasonnote(DateTime _startDate, DateTime _endDate, int employeeid)
         {
+            ValidateAttendancePeriod(_startDate, _endDate);
+            ValidateEmployeeId(employeeid);
             return _shiftRepository.GetPerfectAttendanceCheckInOutReasonnote(_startDate, _endDate, employeeid);
         }
 
@@ -304,6 +321,8 @@
         /// <returns></returns>
         public List<PunchIssue> GetPerfectAttendancepunchissuenote(DateTime _startDate, DateTime _endDate, int employeeid)
         {
+            ValidateAttendancePeriod(_startDate, _endDate);
+            ValidateEmployeeId(employeeid);
             return _shiftRepository.GetPerfectAttendancepunchissuenote(_startDate, _endDate, employeeid);
         }
 
@@ -316,7 +335,48 @@
         /// <returns></returns>
         public List<IEmpCheckInOutReasonnote> EmployeeGetCheckInOutReasonnote(DateTime startDate, DateTime endDate, int EmployeeId)
         {
+            ValidateAttendancePeriod(startDate, endDate);
+            ValidateEmployeeId(EmployeeId);
             return _shiftRepository.EmployeeGetCheckInOutReasonnote(startDate, endDate, EmployeeId);
+        }
+
+        /// <summary>
+        /// This method is used to check a reporting period for the attendance methods. Both dates
+        /// must be supplied and the start must not fall on a later day than the end. Only the date
+        /// part is compared, so a period that starts and ends on the same day is always accepted.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private static void ValidateAttendancePeriod(DateTime startDate, DateTime endDate)
+        {
+            // DateTime.MinValue is what an unset date holds, so it is treated as not supplied.
+            // Missing dates are reported before the order check, so the message names the
+            // missing one.
+            if (startDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("Start date should be provided.", nameof(startDate));
+            }
+            if (endDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("End date should be provided.", nameof(endDate));
+            }
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("Start date should not be later than end date.", nameof(endDate));
+            }
+        }
+
+        /// <summary>
+        /// This method is used to check the employee id for the attendance methods. It uses the
+        /// same exception and wording as the shift id checks.
+        /// </summary>
+        /// <param name="employeeId"></param>
+        private static void ValidateEmployeeId(int employeeId)
+        {
+            if (employeeId <= 0)
+            {
+                throw new KeyNotFoundException("EmployeeId should not be less than equal to 0.");
+            }
         }
     }
 }
